A chain's progress can't be carried safely across a rebuild of its skills. Callers copy raw fields to and from SkillChainCellData by hand, so the position returns without that skill's weight, condition and cost, and it can point past the end of a shorter chain. The chain itself should hand out its progress and take it back. It should resume at the same skill wherever that skill now sits, or at the first skill if it is gone, and keep its cooldowns. It should refuse progress belonging to another chain. A recycled chain should also stop keeping its previous weight.

A chain's state has two halves. One is progress and timing: NextSkillIndicator, LastSkillFiredTime, the two cooldown lengths, the chain cooldown and the reset length. The other is what the next skill demands: ChainWeight, ConditionType, ConditionValue, CostType and CostValue. The second half follows from the first, because it should always belong to the skill at NextSkillIndicator, or to the cell that LockSkill is given.

Nothing in the class expresses that link. LockSkill, both Executed methods, ResetSkillChain and the first-cell branch of AddSkillToChain each write the five requirement fields out by hand. InitObject and Reset write out defaults for both halves. Anyone who moves NextSkillIndicator from outside has to know that five more fields go with it.

SkillChainCellData makes this concrete. It carries only the progress half, and SkillSelectHandler fills it field by field and writes values such as CoolDownTimeLenght back onto a chain the same way. A record holds no weight, condition or cost, so a chain that gets its index back this way keeps whatever requirements it had when it was built, unless the handler also repairs them, which still has to be checked.

Take a chain of 101, 102 and 103, where 101 costs 10 and 102 costs 30. Firing 101 at TimeMark 40 moves the indicator to 1 and loads cost 30. If the chain is rebuilt, AddSkillToChain starts it at indicator 0 with cost 10. Writing indicator 1 back by hand gives a chain that would fire 102 but holds CostValue 10. DirectSkill depends on the cost check before it returns a template, so that check probably passes with too little resource. Under the new code the restore ends by loading the requirements of BindSkills[1], so CostValue is 30 again.

The second example is a chain that changes shape. Suppose the saved position is index 2, skill 103, and the rebuilt chain is just 101 and 103. A raw index of 2 lies beyond a list of two cells, so any read of BindSkills[2] throws an out of range exception. What the player was about to fire still exists, only at index 1. An index alone cannot say that, so the record also has to remember which skill comes next.

I therefore put saving and restoring on the chain, next to ResetSkillChain, and give the record a NextSkillTemplate. FindSavedStep first accepts the saved index if the same template sits there, which keeps the position right when a chain contains one template twice. Otherwise it searches for the first cell with that template, and if there is none it goes back to 0. In the example, 103 is found at index 1 and the chain continues from there.

Clamping the index into range would be simpler, but it can silently continue at a different skill when something is inserted or removed in the middle. Storing weight, condition and cost in the record would also be simpler, but a rebuild may well happen because the skill configuration changed, and then the stored values would be stale. Reading them from the freshly bound cell is the safer source.

Records that the handler fills by hand do not know about the new field. It defaults to ErrorSkillTemplateID, and the record's Reset puts it back to that, so I read that value as meaning only the index is known. In that case the index is used if it lies inside the list, and 0 if it does not. The existing public fields stay as they are, so the handler's own copying compiles and behaves as it does now.

A restore needs an identity check. StartSkillTemplate is set from the first skill added, so I compare it with the record's value and return false without touching anything when they differ. An empty chain is a trap here: InitObject gives it ErrorSkillTemplateID, and an unused record holds the same value, so the two would match and then index into a null list. The check for bound skills comes first and makes that case a plain refusal.

Timing comes back as recorded, with one exception. The present rule in both Executed methods is that an indicator of 0 turns the reset timer off by setting it to float.MaxValue. I apply the same rule on restore, so a chain whose next skill has vanished looks as if it had just finished, with the fired skill's cooldown still running from the recorded time. If the saved step survives, the recorded reset length returns too, and a chain that waited too long while it was being rebuilt still expires in the ordinary way. Any wait held by CDManager is left alone, since a restore is not a new firing.

A lock is one thing the record does not carry. LockSkill puts the indicator at 0 but takes the requirements from the cell it is handed, which need not be the first bound cell. Restoring progress saved from a locked chain gives the first skill's requirements, so a caller that locks chains probably has to lock again after a rebuild. I note that in the comment on the restoring method.

Because restoring needs the requirement loading anyway, it makes sense to have it once. LoadSkillRequirement takes a cell and serves all of the places that spell out the five fields today. The identical tails of the two Executed methods become AdvanceChain, with the same assignments in the same order. The only difference between those methods, handing the wait on before advancing, stays where it is. In AddSkillToChain the cell has already been given its weight and config data when the branch runs, so loading from the cell yields the same values as loading from the local variables.

The defaults become ClearProgress and ClearRequirement, and bringing them together exposes a field that has slipped through. InitObject and Reset restore condition and cost but not ChainWeight, so a pooled chain that last held a skill of weight 500 still reports 500 until something binds a skill to it. It will now report 100. The first skill added overwrites the weight in either case, so a chain that binds at least one skill sees no difference.

Tests should pin down the round trip on an unchanged chain, including weight, condition and cost at a middle step, then the 101 and 103 case landing on index 1, and a vanished next skill landing on 0 with the reset length at float.MaxValue. They should also cover a record without a template and an index past the end, refusal for a different start skill and for an empty chain with the chain left unchanged, and a chain containing the same template twice. A last one should check that Reset brings a weight of 500 back to 100. The Executed methods deserve one test each on a three-skill chain, to show that wrapping from index 2 to 0 still turns the reset timer off.

@@ -4,9 +4,10 @@
  * a chain that has waited too long and returns the next skill's template only when cooldown, cost,
  * condition, use and slot checks all pass. After a skill fires, an Executed method moves
  * NextSkillIndicator on and loads the next skill's weight, cost and condition, and every timing
- * test compares SkillSelectHandler.TimeMark minus LastSkillFiredTime. SkillChainCellData holds the
- * chain's progress and timing fields without the bindings, and both types are taken from and
- * returned to SimpleObjectPoolManager.
+ * test compares SkillSelectHandler.TimeMark minus LastSkillFiredTime. SaveProgress copies the
+ * chain's progress and timing fields, without the bindings, into a SkillChainCellData, and
+ * RestoreProgress puts them back on a rebuilt chain and loads the weight, cost and condition of
+ * the skill it resumes at. Both types are taken from and returned to SimpleObjectPoolManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,11 +176,7 @@
     public void LockSkill(SkillCell _ownerCell)
     {
         NextSkillIndicator = 0;
-        ChainWeight = _ownerCell.SkillWeight;
-        ConditionType = _ownerCell.SkillConfigData.ConditionType;
-        ConditionValue = _ownerCell.SkillConfigData.ConditionValue;
-        CostType = _ownerCell.SkillConfigData.CostType;
-        CostValue = _ownerCell.SkillConfigData.CostValue;
+        LoadSkillRequirement(_ownerCell);
         SkillChainResetTimeLenght = float.MaxValue;
     }
 
@@ -190,20 +187,7 @@
     {
         LastSkillFiredTime = SkillSelectHandler.TimeMark;
         Master.ReportEntitySkillExecuteTime(_ownerCell.SkillTemplate, LastSkillFiredTime);
-        CoolDownTimeLenght = _ownerCell.CoolDownLenght;
-        CoolDownTimeLenghtValue = CoolDownTimeLenght;
-        SkillChainCoolDownTimeLenght = _ownerCell.SkillChainCoolDownLenght;
-        // Example: with 3 skills and the indicator at 2, it becomes 3 % 3 = 0, which starts the
-        // chain over.
-        NextSkillIndicator = (++NextSkillIndicator) % BindSkills.Count;
-        // After the last skill the reset timer is off; otherwise the next skill must be used
-        // within the fired skill's reset time.
-        SkillChainResetTimeLenght = (NextSkillIndicator == 0) ? float.MaxValue : _ownerCell.SkillChainResetTimeLenght;
-        ChainWeight = BindSkills[NextSkillIndicator].SkillWeight;
-        ConditionType = BindSkills[NextSkillIndicator].SkillConfigData.ConditionType;
-        ConditionValue = BindSkills[NextSkillIndicator].SkillConfigData.ConditionValue;
-        CostType = BindSkills[NextSkillIndicator].SkillConfigData.CostType;
-        CostValue = BindSkills[NextSkillIndicator].SkillConfigData.CostValue;
+        AdvanceChain(_ownerCell);
     }
 
     public void SkillChainIsExecuted(SkillCell _ownerCell)
@@ -218,16 +202,38 @@
                 _ownerCell.CoolDownLenght,
                 _ownerCell.SkillChainResetTimeLenght,
                 _ownerCell.SkillChainCoolDownLenght);
-        CoolDownTimeLenght = _ownerCell.CoolDownLenght;
+        AdvanceChain(_ownerCell);
+    }
+
+    /// <summary>
+    /// Takes the cooldown lengths from the skill that just fired, moves on to the next skill and
+    /// loads that skill's requirements.
+    /// </summary>
+    private void AdvanceChain(SkillCell _firedCell)
+    {
+        CoolDownTimeLenght = _firedCell.CoolDownLenght;
         CoolDownTimeLenghtValue = CoolDownTimeLenght;
-        SkillChainCoolDownTimeLenght = _ownerCell.SkillChainCoolDownLenght;
+        SkillChainCoolDownTimeLenght = _firedCell.SkillChainCoolDownLenght;
+        // Example: with 3 skills and the indicator at 2, it becomes 3 % 3 = 0, which starts the
+        // chain over.
         NextSkillIndicator = (++NextSkillIndicator) % BindSkills.Count;
-        SkillChainResetTimeLenght = (NextSkillIndicator == 0) ? float.MaxValue : _ownerCell.SkillChainResetTimeLenght;
-        ChainWeight = BindSkills[NextSkillIndicator].SkillWeight;
-        ConditionType = BindSkills[NextSkillIndicator].SkillConfigData.ConditionType;
-        ConditionValue = BindSkills[NextSkillIndicator].SkillConfigData.ConditionValue;
-        CostType = BindSkills[NextSkillIndicator].SkillConfigData.CostType;
-        CostValue = BindSkills[NextSkillIndicator].SkillConfigData.CostValue;
+        // After the last skill the reset timer is off; otherwise the next skill must be used
+        // within the fired skill's reset time.
+        SkillChainResetTimeLenght = (NextSkillIndicator == 0) ? float.MaxValue : _firedCell.SkillChainResetTimeLenght;
+        LoadSkillRequirement(BindSkills[NextSkillIndicator]);
+    }
+
+    /// <summary>
+    /// Makes the chain ask for the weight, condition and cost of the given cell. Every change of
+    /// NextSkillIndicator on a bound chain has to be followed by this.
+    /// </summary>
+    private void LoadSkillRequirement(SkillCell _cell)
+    {
+        ChainWeight = _cell.SkillWeight;
+        ConditionType = _cell.SkillConfigData.ConditionType;
+        ConditionValue = _cell.SkillConfigData.ConditionValue;
+        CostType = _cell.SkillConfigData.CostType;
+        CostValue = _cell.SkillConfigData.CostValue;
     }
 
     /// <summary>
@@ -236,12 +242,88 @@
     public void ResetSkillChain()
     {
         NextSkillIndicator = 0;
-        ChainWeight = BindSkills[0].SkillWeight;
-        ConditionType = BindSkills[0].SkillConfigData.ConditionType;
-        ConditionValue = BindSkills[0].SkillConfigData.ConditionValue;
-        CostType = BindSkills[0].SkillConfigData.CostType;
-        CostValue = BindSkills[0].SkillConfigData.CostValue;
+        LoadSkillRequirement(BindSkills[0]);
         SkillChainResetTimeLenght = float.MaxValue;
+    }
+
+    private bool HasBindSkills
+    {
+        get
+        {
+            return BindSkills != null && BindSkills.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies progress and timing into a pooled record, which the caller hands back with
+    /// SkillChainCellData.Discard when it is done with it.
+    /// </summary>
+    public SkillChainCellData SaveProgress()
+    {
+        SkillChainCellData data = SkillChainCellData.GetInstance();
+
+        data.StartSkillTemplate = StartSkillTemplate;
+        data.NextSkillIndicator = NextSkillIndicator;
+        data.NextSkillTemplate = HasBindSkills ? Skill : SkillControllerContextManager.ErrorSkillTemplateID;
+        data.LastSkillFiredTime = LastSkillFiredTime;
+        data.CoolDownTimeLenght = CoolDownTimeLenght;
+        data.CoolDownTimeLenghtValue = CoolDownTimeLenghtValue;
+        data.SkillChainCoolDownTimeLenght = SkillChainCoolDownTimeLenght;
+        data.SkillChainResetTimeLenght = SkillChainResetTimeLenght;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Continues from a saved record, usually after the chain was rebuilt. Returns false and
+    /// changes nothing when the chain has no skills or the record belongs to a chain with another
+    /// start skill. The record is not discarded, CDManager is not told, and a skill set by
+    /// LockSkill has to be locked again.
+    /// </summary>
+    public bool RestoreProgress(SkillChainCellData _data)
+    {
+        // An empty chain and an unused record share the error template, so the template test alone
+        // would let them match.
+        if (!HasBindSkills) return false;
+        if (_data.StartSkillTemplate != StartSkillTemplate) return false;
+
+        NextSkillIndicator = FindSavedStep(_data);
+        LastSkillFiredTime = _data.LastSkillFiredTime;
+        CoolDownTimeLenght = _data.CoolDownTimeLenght;
+        CoolDownTimeLenghtValue = _data.CoolDownTimeLenghtValue;
+        SkillChainCoolDownTimeLenght = _data.SkillChainCoolDownTimeLenght;
+        // Back at the first skill there is no step left to wait for, the same as after the last
+        // skill of a chain.
+        SkillChainResetTimeLenght = (NextSkillIndicator == 0) ? float.MaxValue : _data.SkillChainResetTimeLenght;
+        LoadSkillRequirement(BindSkills[NextSkillIndicator]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds where the saved next skill sits in the current list, or 0 when it is gone.
+    /// Example: 103 saved at index 2 of 101, 102, 103 is found at index 1 of 101, 103.
+    /// </summary>
+    private int FindSavedStep(SkillChainCellData _data)
+    {
+        int step = _data.NextSkillIndicator;
+        bool stepIsBound = step < BindSkills.Count;
+
+        // A record filled without the template only knows the index.
+        if (_data.NextSkillTemplate == SkillControllerContextManager.ErrorSkillTemplateID)
+            return stepIsBound ? step : 0;
+
+        // The saved index goes first, so a template used twice in a chain keeps its position.
+        if (stepIsBound && BindSkills[step].SkillTemplate == _data.NextSkillTemplate)
+            return step;
+
+        for (int index = 0; index < BindSkills.Count; ++index)
+        {
+            if (BindSkills[index].SkillTemplate == _data.NextSkillTemplate)
+                return index;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -327,17 +409,8 @@
                 if (BindSkills == null)
                 {
                     BindSkills = new List<SkillCell>();
-                    NextSkillIndicator = 0;
-                    LastSkillFiredTime = 0;
-                    CoolDownTimeLenght = 0;
-                    CoolDownTimeLenghtValue = CoolDownTimeLenght;
-                    SkillChainCoolDownTimeLenght = 0;
-                    ChainWeight = cell.SkillWeight;
-                    SkillChainResetTimeLenght = float.MaxValue;
-                    ConditionType = skillConfig.ConditionType;
-                    ConditionValue = skillConfig.ConditionValue;
-                    CostType = skillConfig.CostType;
-                    CostValue = skillConfig.CostValue;
+                    ClearProgress();
+                    LoadSkillRequirement(cell);
                     StartSkillTemplate = skill;
                     SkillSlot = _skillSlot;
                 }
@@ -358,7 +431,7 @@
     }
 
     /// <summary>
-    /// Clears all bindings and puts timing, cost and condition back to their defaults so a pooled
+    /// Clears all bindings and puts timing, weight, cost and condition back to defaults so a pooled
     /// object starts empty.
     /// </summary>
     public override void InitObject()
@@ -369,16 +442,8 @@
         BindSkills = null;
         StartSkillTemplate = SkillControllerContextManager.ErrorSkillTemplateID;
         SkillSlot = (int)-1;
-        NextSkillIndicator = 0;
-        LastSkillFiredTime = 0;
-        CoolDownTimeLenght = 0;
-        CoolDownTimeLenghtValue = CoolDownTimeLenght;
-        SkillChainCoolDownTimeLenght = 0;
-        SkillChainResetTimeLenght = float.MaxValue;
-        ConditionType = SkillControllerContextConfigData.SkillConditionType.ConditionType_NoCondition;
-        ConditionValue = 0;
-        CostType = SkillControllerContextConfigData.SkillCostType.CostType_NoCost;
-        CostValue = 0;
+        ClearProgress();
+        ClearRequirement();
     }
 
     public override void Reset()
@@ -392,12 +457,30 @@
         SkillSlot = (int)-1;
         Master = null;
         TypeMaster = null;
+        ClearProgress();
+        ClearRequirement();
+    }
+
+    /// <summary>
+    /// Back to the first skill with no cooldown running and the reset timer off.
+    /// </summary>
+    private void ClearProgress()
+    {
         NextSkillIndicator = 0;
         LastSkillFiredTime = 0;
         CoolDownTimeLenght = 0;
         CoolDownTimeLenghtValue = CoolDownTimeLenght;
         SkillChainCoolDownTimeLenght = 0;
         SkillChainResetTimeLenght = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Requirements of a chain without skills: no condition, no cost and the weight of 100 that a
+    /// new chain starts with.
+    /// </summary>
+    private void ClearRequirement()
+    {
+        ChainWeight = 100;
         ConditionType = SkillControllerContextConfigData.SkillConditionType.ConditionType_NoCondition;
         ConditionValue = 0;
         CostType = SkillControllerContextConfigData.SkillCostType.CostType_NoCost;
@@ -428,6 +511,11 @@
 {
     public int NextSkillIndicator = 0;
     public int StartSkillTemplate = SkillControllerContextManager.ErrorSkillTemplateID;
+    /// <summary>
+    /// Template of the skill at NextSkillIndicator when the record was saved. ErrorSkillTemplateID
+    /// means it is unknown and only the index can be used.
+    /// </summary>
+    public int NextSkillTemplate = SkillControllerContextManager.ErrorSkillTemplateID;
     public float CoolDownTimeLenght = 0f;
     public float CoolDownTimeLenghtValue = 0f;
     /// <summary>
@@ -441,6 +529,7 @@
     {
         base.Reset();
         StartSkillTemplate = SkillControllerContextManager.ErrorSkillTemplateID;
+        NextSkillTemplate = SkillControllerContextManager.ErrorSkillTemplateID;
         NextSkillIndicator = 0;
         LastSkillFiredTime = 0;
         CoolDownTimeLenght = 0;
